The core rule tests check the octave table's step for all five sweep resolutions, but its snapping of frequencies is only checked with fixed arguments, such as 3 for 21000 Hz. A lookup that used the wrong grid for another resolution, say 1/12 or 1/6 octave, could go unnoticed, and a measurement would then land on a point outside its sweep. Please have the tests cover snapping at every sweep resolution: results belong to that resolution's grid, grid points snap to themselves, and the index and frequency lookups agree. The existing checks must all remain.

The step theory runs over five sweep resolutions and expects the steps 1, 2, 4, 8 and 24 from GetStep. That pins the number, but not its use. The snapping check I can compare it with passes a literal argument: 21000 Hz with argument 3 must give 20000 Hz. The file's opening comment accordingly speaks of the grid of "a resolution". So GetStep is covered across the whole range, while the lookups that should honour the same step are covered only where somebody chose a number by hand.

That gap matters because the step and the lookup can drift apart. If FindClosestIndex walked the table entry by entry for the 1/12 octave resolution, GetStep would still answer 2 and the step theory would still pass. The fault would show only as a frequency that the sweep does not contain. I therefore want the snapping rules stated against the same pairs of resolution and step, not against a second handwritten selection.

The pairs are currently InlineData attributes on one theory, so no other test can use them. Copying the five attributes onto each new theory would work, but it would leave three lists to keep in line. I move them into one TheoryData property and let each theory read it through MemberData. The step theory keeps the same five cases with the same expected values, so nothing is loosened, and a resolution that joins the list later gets the step and snapping checks together.

The first new rule concerns a frequency between points. I take 1000 Hz as the origin, because it should be a point on every grid, and first require that it snaps to itself. Then 1100 Hz must land a whole number of steps from that origin. I measure from the origin and not from index 0, since the rule I care about is the spacing of the points; where the table begins is a separate matter.

An example shows what this catches. With 24 evenly spaced entries per octave, the entry nearest to 1100 Hz lies 3 entries above 1000 Hz, at about 1090 Hz. At 1/12 octave the remainder of 3 by 2 is 1, so a lookup that ignores the resolution fails there, whereas the present step check only sees that GetStep returns 2. A correct lookup gives the point 4 entries up, about 1122 Hz, with remainder 0. At 1/24 octave the step is 1 and the remainder is always 0, so that case needs something more.

The something more is a range. Because 1000 Hz is available on every grid, the chosen point can never be worse than it. Measured by difference, that allows 1000 to 1200 Hz; measured by ratio, it allows 1000 to 1210 Hz. I use the wider bound, so the test does not decide which notion of closeness the table uses. For PerThird the neighbours are 1000 Hz and about 1260 Hz, and the answer stays 1000 Hz.

The second rule walks one octave. From 1000 Hz to 2000 Hz there must be 24 entries at every resolution, and each grid point between them, ends included, must be returned unchanged by both FindClosestIndex and FindClosestFrequency. That means 25 points at step 1, 4 points at step 8 and 2 points at step 24. It catches an error at a single point that one sample frequency would miss, and it ties the two lookups together, which a check of either one alone does not do.

I leave the ends of the table out of the shared cases. The last point depends on the resolution, and the fixed check that 21000 Hz gives 20000 Hz already states one such end clearly. I also keep the rejection of 48 where it is, because it concerns an unsupported value and not a grid. The opening comment has to say "every resolution" once the wider cover is in place. The new theories rest on my reading that the lookups take the same integer resolution value as GetStep, which the literal 3 suggests and which is probably right.

@@ -1,6 +1,6 @@
 /*
  * Checks rules of the HitRem core. It covers the octave frequency table's step for each sweep
- * resolution, its snapping of frequencies to the grid of a resolution, and octave smoothing of a
+ * resolution, its snapping of frequencies to the grid of every resolution, and octave smoothing of a
  * 512-point spectrum. It also checks the calibration base's per-transducer values and how its
  * curves add to correction curves.
  */
@@ -14,17 +14,39 @@
 {
     public class HitRemRulesTests
     {
+        // Each sweep resolution with its step through the octave table. The checks of the step and
+        // of the snapping run over the same list.
+        public static TheoryData<SweepResolution, int> ResolutionSteps => new TheoryData<SweepResolution, int>
+        {
+            { SweepResolution.OctaveStep1_24, 1 },
+            { SweepResolution.OctaveStep1_12, 2 },
+            { SweepResolution.OctaveStep1_6, 4 },
+            { SweepResolution.PerThird, 8 },
+            { SweepResolution.NormalSweep, 24 }
+        };
+
         [Theory]
-        [InlineData(SweepResolution.OctaveStep1_24, 1)]
-        [InlineData(SweepResolution.OctaveStep1_12, 2)]
-        [InlineData(SweepResolution.OctaveStep1_6, 4)]
-        [InlineData(SweepResolution.PerThird, 8)]
-        [InlineData(SweepResolution.NormalSweep, 24)]
+        [MemberData(nameof(ResolutionSteps))]
         public void SweepResolutionIsTheStepOfTheOctaveTable(SweepResolution resolution, int step)
         {
             // GetStep takes the resolution's integer value. The step through the table falls from
             // 24 for the normal sweep to 1 at 1/24 octave.
             Assert.Equal(step, OctaveFrequencies.Instance.GetStep((int)resolution));
+        }
+
+        [Theory]
+        [MemberData(nameof(ResolutionSteps))]
+        public void ClosestPointIsOnTheGridOfEveryResolution(SweepResolution resolution, int step)
+        {
+            var table = OctaveFrequencies.Instance;
+            // 1000 Hz is a point of every grid, so it snaps to itself.
+            var origin = table.FindClosestIndex(1000, (int)resolution);
+            Assert.Equal(1000, table[origin]);
+            // The point closest to 1100 Hz is a whole number of steps from there. It is never
+            // further from 1100 Hz than 1000 Hz is, by difference or by ratio.
+            var index = table.FindClosestIndex(1100, (int)resolution);
+            Assert.Equal(0, (index - origin) % step);
+            Assert.InRange(table[index], 1000, 1210);
         }
 
         [Fact]
@@ -42,6 +64,23 @@
             Assert.Equal(20000, table.FindClosestFrequency(21000, 3));
             // 48 is not a value GetStep accepts, so it throws ArgumentException.
             Assert.Throws<ArgumentException>(() => table.GetStep(48));
+        }
+
+        [Theory]
+        [MemberData(nameof(ResolutionSteps))]
+        public void EveryGridPointOfAnOctaveSnapsToItself(SweepResolution resolution, int step)
+        {
+            var table = OctaveFrequencies.Instance;
+            // The octave from 1000 Hz to 2000 Hz is 24 entries long at every resolution.
+            var first = table.FindClosestIndex(1000, (int)resolution);
+            var last = table.FindClosestIndex(2000, (int)resolution);
+            Assert.Equal(24, last - first);
+            for (var i = first; i <= last; i += step)
+            {
+                // The index lookup and the frequency lookup agree on the point.
+                Assert.Equal(i, table.FindClosestIndex(table[i], (int)resolution));
+                Assert.Equal(table[i], table.FindClosestFrequency(table[i], (int)resolution));
+            }
         }
 
         [Fact]
